Reading a byte string in chunks goes wrong whenever a request covers exactly one byte, for example with a chunk size of 1. The index range sent then has identical first and last indexes, which OPC UA does not allow, so a conforming server rejects it and the transfer fails. One-byte requests should use a valid index range, with longer requests staying as they are.

Each pass of the loop computes requestLength as the smaller of chunkSize and the room left up to int.MaxValue, then always builds the IndexRange from two bounds, offset and offset + requestLength - 1. The bounds are inclusive, so for a length of one they are the same number. OPC UA's numeric range syntax requires the first index of a pair to be lower than the second; a single element is addressed by its index with no colon. A pair such as "5:5" is therefore malformed, and a strict server should answer it with an invalid-range status instead of data.

With chunkSize 1 and offset 0, the present lines pass 0 and 0 to NumericRange, which probably renders as "0:0", so the very first read is already wrong. With the new lines the same input gives "0", and the next pass gives "1". With chunkSize 4096 and offset 4096 the bounds are 4096 and 8191 both before and after, so the text stays "4096:8191". The other way to reach a length of one is the top of the index space: at offset int.MaxValue the minimum leaves one byte, and the request becomes "2147483647" instead of a pair of equal numbers. That matters because a read there most likely serves to discover the end of the data, and a malformed range would turn a finished transfer into an error.

I format the single index directly from offset with the invariant culture, and keep NumericRange for every longer request. Raising the request to at least two bytes would also avoid the equal pair, but it would ask for more than chunkSize, which callers choose as a bound, and at int.MaxValue there is no second index to ask for. Refusing a chunk size of one would take away an input that makes sense and would still leave the case at the top of the range. Treating an invalid-range status as end of data would be worse, since it could pass off a genuine failure as a short but successful read.

The branch tests requestLength and not chunkSize, because the length actually requested is what decides the form, whatever reduced it. The remarks currently promise the two-bound form for each request, so they need to mention the single index as well. A server should still return a byte string of length one for a single index into a byte string, so the handling of the response probably needs nothing new, though that is worth checking against a real server.

A test should capture the IndexRange of each read. For a three-byte value and chunkSize 1 it should see "0", "1", "2" and then "3" for the read that finds no more data, with all three bytes delivered in order. A second case with chunkSize 2 should pin "0:1" followed by "2:3", so that the shortest genuine pair keeps its colon form. Reaching offset int.MaxValue in a test would be expensive, and the chunk size of one exercises the same branch.

@@ -18,8 +18,10 @@
         /// </summary>
         /// <remarks>
         /// Each request uses <see cref="Attributes.Value"/> and an IndexRange of
-        /// "offset:offset+chunkSize-1". This keeps each applied response bounded
-        /// and avoids a pathological ByteString holding an unbounded range open.
+        /// "offset:offset+chunkSize-1", or just "offset" when a single byte is
+        /// requested, because the two bounds of an OPC UA range must differ.
+        /// This keeps each applied response bounded and avoids a pathological
+        /// ByteString holding an unbounded range open.
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="session"/> or <paramref name="destination"/> is null.
@@ -80,15 +82,28 @@
                 int requestLength = (int)System.Math.Min(
                     chunkSize,
                     (long)int.MaxValue - offset + 1);
-                // NumericRange bounds are inclusive, so offset 4096 with chunkSize 4096 gives
-                // "4096:8191".
+                string indexRange;
+                if (requestLength == 1)
+                {
+                    // The first bound of a range must be below the last, so "5:5" is invalid and
+                    // a single byte is addressed by its index alone, "5". This happens with a
+                    // chunkSize of 1 and at offset int.MaxValue.
+                    indexRange = offset.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // NumericRange bounds are inclusive, so offset 4096 with chunkSize 4096 gives
+                    // "4096:8191".
+                    indexRange = new NumericRange(
+                        offset,
+                        offset + requestLength - 1).ToString();
+                }
                 var readValue = new ReadValueId
                 {
                     NodeId = nodeId,
                     AttributeId = Attributes.Value,
-                    IndexRange = new NumericRange(
-                        offset,
-                        offset + requestLength - 1).ToString()
+                    IndexRange = indexRange
                 };
                 var request = ArrayOf.Create(readValue);
 
